Every script parser test reads its text with invariant number formatting, so a dot is the only decimal separator ever tried. `Lexer.Tokenize` takes a number format, yet nothing checks that another one is respected. Please cover a format with a decimal comma and a dot for grouping. "2,5" should be read as 2.5, both inside a larger expression and directly after an operator. Qualified names should still round-trip, and the position of a leftover closing bracket should still be exact. All existing checks stay as they are, and the description at the top should match.

The `parse` helper passes `CultureInfo.InvariantCulture.NumberFormat` to `Lexer.Tokenize`, and its signature takes only the text. That makes the tests independent of the machine's culture, which is right, but it also means that the number format argument always has the same value. If the lexer ignored the argument and assumed a dot, every check that goes through this helper would give the same result. The argument is part of the call, so at least one other value should be tried.

The most useful second value is a format whose decimal separator is a comma, because many cultures write numbers that way. I build it explicitly as a `NumberFormatInfo` instead of fetching a named culture. The data behind a named culture can depend on the platform, on user settings or on a globalization-invariant mode, whereas the test needs exactly two properties. The decimal separator becomes a comma and the group separator becomes a dot.

The group separator has to be set as well. A fresh `NumberFormatInfo` has the invariant defaults, where the group separator is already a comma. Changing only the decimal separator would leave both as commas, and the test would then depend on how number parsing resolves that conflict. Swapping the two gives a format that real cultures use, and it leaves "2,5" with one meaning.

For the helper I prefer an overload to an optional parameter. A `NumberFormatInfo` cannot be a compile-time constant, so an optional parameter would need null as its default and a fallback in the body, and null could also cause warnings if nullable annotations are enabled. With an overload, `parse(text)` calls `parse(text, CultureInfo.InvariantCulture.NumberFormat)`, and the second method does the tokenizing and parsing. The existing calls compile unchanged and hand the same format to the lexer as before. The summary on the short form stays true, while the description at the top must say that a test can name another format.

Take "a + b * 2,5" as an example. With the present helper it can only be tokenized with the invariant format, in which the comma is the group separator. Parsing "2,5" with that format and the default styles of `double.Parse` yields 25, not 2.5; whether the lexer would do that or stop at the comma depends on its own rules. With the comma format, the expected tree is an `Addition` whose second argument is a `Multiplication`, and the second argument of that product has the value 2.5. Checking the operations as well as the value matters, because a lexer that treated the comma as a separate token would probably produce a different tree or an error.

The case without spaces deserves its own check. In "b*2.5" the number follows the operator directly, and the existing test expects a `Multiplication` with 2.5 as its second argument. The text "b*2,5" should give the same with the comma format. It is a separate risk from the spaced expression, since the lexer has to find the start of the number without whitespace, so I put it beside the dot version, where the two can be compared easily.

Qualified names could be affected from the other side. The components include "Vol.", which contains a dot, and "3PG", which starts with a digit, and in the new format the dot is the group separator. Names should not depend on the number format at all, so I build the text from the same `components` array, parse it with the comma format and expect the same list back. Nothing about `Utilities.QualifiedNameFromComponents` needs to change for this, because it is not given a number format.

The error position is the last part. The existing check expects row 1 and column 8 for "(a + b))". For "(a + 2,5))" the number occupies columns 6 to 8, the matching bracket is at column 9 and the extra one at column 10, so the new check expects row 1 and column 10. This pins down that the decimal comma is counted as one ordinary character and that a multi-character number does not shift the reported column. With a single-letter operand, as in the existing text, a mistake in the length of a number would go unnoticed.

One assumption still has to be checked by running the tests. I take it from the number format parameter that the lexer uses `NumberDecimalSeparator` when it reads a literal, which is probably so. It is possible that a comma also separates arguments in the script language, and then the lexer has to prefer the decimal meaning between two digits. None of the new texts contain a call with arguments, so they do not prescribe how such a list is written. If one of the new checks fails, that points to the lexer's handling of the format, and the expectation should not be weakened to make it pass.

@@ -1,8 +1,9 @@
 /*
- * Checks that tokenizing text with invariant number formatting and parsing it gives trees with the
- * expected precedence, left grouping, unary minus shape, decimal literals, qualified-name round
- * trip and error position. Each test goes through the one helper below and inspects Operation,
- * Arguments and Value of the resulting nodes.
+ * Checks that tokenizing text and parsing it gives trees with the expected precedence, left
+ * grouping, unary minus shape, decimal literals, qualified-name round trip and error position.
+ * Numbers are read with invariant formatting unless a test names another number format. Each test
+ * goes through the parse helper below and inspects Operation, Arguments and Value of the resulting
+ * nodes.
  */
 using System.Globalization;
 using Teldevex.Heureka.BaseLayer.Script;
@@ -18,7 +19,24 @@
         /// whatever the machine's culture is.
         /// </summary>
         private static Parser.SyntaxTree parse(string text) =>
-            Parser.Parse(Lexer.Tokenize(text, CultureInfo.InvariantCulture.NumberFormat));
+            parse(text, CultureInfo.InvariantCulture.NumberFormat);
+
+        /// <summary>
+        /// Reads the text with the given number format, for tests in which the decimal separator
+        /// is not a dot.
+        /// </summary>
+        private static Parser.SyntaxTree parse(string text, NumberFormatInfo numberFormat) =>
+            Parser.Parse(Lexer.Tokenize(text, numberFormat));
+
+        /// <summary>
+        /// Number format in which "2,5" is two and a half. The group separator is a comma by
+        /// default, so it is set too; otherwise both separators would be the same.
+        /// </summary>
+        private static readonly NumberFormatInfo commaDecimals = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
 
         [Fact]
         public void ProductBindsTighterThanSumAndSubtractionGroupsToTheLeft()
@@ -35,6 +53,17 @@
             var difference = parse("a - b - c");
             Assert.Equal(Parser.Operation.Subtraction, difference.Operation);
             Assert.Equal(Parser.Operation.Subtraction, difference.Arguments[0].Operation);
+        }
+
+        [Fact]
+        public void DecimalSeparatorFollowsTheGivenNumberFormat()
+        {
+            // The comma is part of the number, so the tree has the shape of "a + b * 2.5".
+            var tree = parse("a + b * 2,5", commaDecimals);
+            Assert.Equal(Parser.Operation.Addition, tree.Operation);
+            var product = tree.Arguments[1];
+            Assert.Equal(Parser.Operation.Multiplication, product.Operation);
+            Assert.Equal(2.5, System.Convert.ToDouble(product.Arguments[1].Value));
         }
 
         [Fact]
@@ -57,6 +86,11 @@
             var product = parse("b*2.5");
             Assert.Equal(Parser.Operation.Multiplication, product.Operation);
             Assert.Equal(2.5, System.Convert.ToDouble(product.Arguments[1].Value));
+
+            // The same holds when the decimal separator is a comma.
+            var commaProduct = parse("b*2,5", commaDecimals);
+            Assert.Equal(Parser.Operation.Multiplication, commaProduct.Operation);
+            Assert.Equal(2.5, System.Convert.ToDouble(commaProduct.Arguments[1].Value));
         }
 
         [Fact]
@@ -68,6 +102,11 @@
             var tree = parse(Utilities.QualifiedNameFromComponents(components));
             Assert.Equal(Parser.Operation.QualifiedName, tree.Operation);
             Assert.Equal(components, tree.Value as System.Collections.Generic.List<string>);
+
+            // Names do not depend on the number format, even when the dot is its group separator.
+            var commaTree = parse(Utilities.QualifiedNameFromComponents(components), commaDecimals);
+            Assert.Equal(Parser.Operation.QualifiedName, commaTree.Operation);
+            Assert.Equal(components, commaTree.Value as System.Collections.Generic.List<string>);
         }
 
         [Fact]
@@ -78,6 +117,12 @@
             var error = Assert.Throws<ScriptException>(() => parse("(a + b))"));
             Assert.Equal(1, error.Row);
             Assert.Equal(8, error.Column);
+
+            // The number takes up three columns, comma included, which puts the extra ')' of
+            // "(a + 2,5))" at the tenth character.
+            var commaError = Assert.Throws<ScriptException>(() => parse("(a + 2,5))", commaDecimals));
+            Assert.Equal(1, commaError.Row);
+            Assert.Equal(10, commaError.Column);
         }
     }
 }
